When the saved daily-reward reference time is empty or cannot be parsed in the current culture, the daily reward screen throws while it sets its timer and panels. Such a value should count as a reward claimed long ago, so the reward can still be claimed.

SetDateTimeVariables fills referenceTime with DateTime.Parse on the string from PlayerPrefs_Saves.LoadDailyReferenceTime. Its own comment admits that Parse throws on a string it cannot read, and that it parses with the current culture. SetDailyRewardPanels_CR calls SetDateTimeVariables and then parses the same stored string a second time to work out the day difference. So an empty value, a damaged value, or a value written under another culture's date format throws a FormatException at the first parse. The second parse would throw too. The coroutine then stops before the panel choice is made, and the reward screen stays wrong.

I want one lenient parse in SetDateTimeVariables and the coroutine reading the result from there. DateTime.TryParse keeps the current-culture behaviour for valid strings. On failure the fallback is DateTime.MinValue. I don't use DateTime.Now, because that would look like a claim made today: the countdown would show and a player who never claimed would be locked out. MinValue means "claimed long ago", which is the honest reading of a missing value. DateTime.Now minus MinValue is still a valid TimeSpan, so difference can be computed. In the coroutine, sinceReference becomes currentDate.Date minus referenceTime.Date. That is the same value as before for any readable string, and the stored string is no longer parsed twice.

Take a stored value of "". Today the first DateTime.Parse throws and no panel is chosen. With the new lines referenceTime is DateTime.MinValue, and days is hundreds of thousands. That is not under 1, so the coroutine takes the branch for an open reward period. Now take a stored midnight of today. Both versions give days = 0, and the countdown is shown as before.

The doc comment on SetDateTimeVariables no longer says Parse throws, so I rewrite it to describe the fallback. Other code that reads referenceTime, probably the counter text, still has to be checked for how it handles MinValue. A test should store an empty string and check that no exception occurs and that days is at least 1. It should also check that a valid stored date gives the same day count as before.

@@ -702,12 +702,20 @@
     }
 
     /// <summary>
-    /// Fills the three shared time fields that SetCounterTimeText reads. DateTime.Parse throws on a
-    /// stored string it cannot parse, and it parses with the current culture.
+    /// Fills the three shared time fields that SetCounterTimeText reads. The stored reference is
+    /// parsed with the current culture. An empty or unreadable value is taken as DateTime.MinValue,
+    /// so it counts as a reward claimed long ago instead of throwing.
     /// </summary>
     private void SetDateTimeVariables()
     {
-        referenceTime = DateTime.Parse(PlayerPrefs_Saves.LoadDailyReferenceTime());
+        DateTime storedTime;
+
+        if (!DateTime.TryParse(PlayerPrefs_Saves.LoadDailyReferenceTime(), out storedTime))
+        {
+            storedTime = DateTime.MinValue;
+        }
+
+        referenceTime = storedTime;
         currentDate   = DateTime.Now;
         difference    = currentDate.Subtract(referenceTime);
     }
@@ -773,7 +781,9 @@
 
         // Using .Date on both sides drops the time of day. A reward claimed late on one day gives
         // days = 1 on the next calendar day, however few hours have passed.
-        TimeSpan sinceReference = currentDate.Date - DateTime.Parse(PlayerPrefs_Saves.LoadDailyReferenceTime()).Date;
+        // referenceTime was just filled by SetDateTimeVariables, where an unreadable stored value
+        // is already replaced, so nothing is parsed or thrown here.
+        TimeSpan sinceReference = currentDate.Date - referenceTime.Date;
         int days     = sinceReference.Days;
 
         // A value under 1 means the claim was made today, so the countdown is shown. Otherwise the
